There is no way to pause a game once it is running. Once a round starts, pieces keep sliding and falling until the board fills, so a player who has to look away loses the round. Pressing P during play should freeze the field and mute the sound, and pressing P again should carry on where it stopped. While paused, no cue input should be accepted. The speed bar should read empty, as it does whenever the field is not running, and show the current level again on resume. Aborting, clearing or ending the game must never leave the game frozen or silent.

The controller drives a turn through three phases that matter here. In SLIDE, Update feeds pieces through the entry, ready and slide slots, moves the fall guide and accepts the "Fire" button. FALL and TEST wait for stop and exit signals from the pieces. Nothing in Update, MouseClicked or the phase handling ever stops this loop except the end of the game or GameAbort. The only ways to stop are to let the board fill or to abort and lose the score, so today a pause does not exist at all.

The pieces move on their own. Stopping the controller's loop is not enough, because a piece that is already sliding or falling keeps going and its stop signal still arrives. EyeballAction has no pause call that this file could use, and I do not want to define one from here. The remaining lever is Time.timeScale. The pieces probably move on scaled time, since the file already relies on WaitForSeconds in GameStartSequence. With the scale at 0 they freeze in place, and no EyeballSlideStopped, EyeballFallStopped or EyeballExitDone arrives until the scale comes back. The batched sounds in Update would stop being triggered, but a clip that is already playing would go on, so AudioListener.pause goes with it.

Both of those settings are global. That is the main risk of the change, and most of the work goes into making sure they always come back. I keep the previous scale in a field rather than assuming it was 1, so resuming restores whatever was there before. The restoring sits in a small ReleasePause method that only touches the time scale, the audio flag and the pause flag, and does nothing when not paused. The full SetPause(false) also turns the mouse probe back on in SLIDE. That would be wrong inside GameAbort, which first calls itsMouseProbe.SetActive(false) and then GameClear while the phase is still SLIDE. If GameClear used SetPause(false), the probe would come back on right after GameAbort had turned it off. So GameClear calls only ReleasePause, at its very top, before the EyeballExit loop, so that the fades it starts actually run.

GameClear is the natural place because the game master calls it directly, GameAbort calls it, and GameStartSequence calls it. Any way out of a running game passes through it. OnDisable also calls ReleasePause. If the field object is disabled or the scene unloads while paused, the rest of the game would otherwise stay at a time scale of 0. At the game end, TurnEnd releases the pause in its END branch before ShowResult, so the result panel is never put up frozen. That branch is probably unreachable while paused, since no landing can be reported at scale 0. It costs one line and removes a frozen state that would be very hard to get out of.

The key is read with Input.GetKeyDown(KeyCode.P) rather than through a named button. The project's input axes are clearly customised, since the file asks for "Fire" and not the default name. A button name I cannot confirm would throw at runtime, while a KeyCode needs nothing from the input settings. Update still runs at a time scale of 0, so the toggle works while frozen. The check sits at the top of Update. The SLIDE block now also requires that the game is not paused, which skips the slot handover, the fall guide update and the "Fire" cue. The sound batching below it is left as is, because the counters simply stay at zero while nothing lands or exits.

Pausing is allowed only in SLIDE, FALL and TEST. START is excluded because GameStartSequence waits 0.1 seconds on scaled time and then sets SLIDE and activates the mouse probe by itself. A pause there would either hang the start or let the probe come on while paused. END is excluded because the result display owns the screen then, and STANDBY and INIT have nothing to pause. IsPausable states this in one place, so Update stays readable.

For what the player sees, I reuse what the file already does. GameClear and the END branch both set the speed bar to 0 when the field is not running, and EyeballSlideStopped hides the guide with SetPosition(-2). Pausing does the same: probe off, guide hidden, bar empty. On resume the bar shows the current level again. The probe comes back only if the phase is SLIDE, because in FALL and TEST it is off anyway and TurnEnd turns it on. The guide needs no explicit restore. Once the pause flag clears, the next Update in SLIDE sets it again from itsSlideEyeball.RefFallIndex().

The resume needs the same number TurnEnd shows, 1 + itsClusterCount / 10. Writing that expression twice invites them to drift, so it moves into a small RefSpeedLevel used by both. GameStartSequence keeps its literal SetValue(1). That equals the helper's value for a count of 0, and the start path is not part of this change. The TurnEnd comment about the display stepping every 10 stays true and now points at the helper.

TurnEnd also needs a guard in its other branches, even though it should not run while paused. If EyeballAction did move a piece on unscaled time, a landing could end a turn during the pause. TurnEnd would then switch the probe back on and refill the bar, and the pause would no longer look like one. So the level update in the itsExitFlag branch and the SetActive(true) in the SLIDE branch only happen when not paused. The resume shows the right level and turns the probe on.

MouseClicked gets the same condition. The probe is switched off on pause, which probably already stops clicks, but I cannot be sure how the probe handles clicks that are already queued. One extra condition makes sure a click cannot cue a piece that is frozen mid-slide.

Here is an example. The count is 25, and the phase is SLIDE with a piece sliding. Today pressing P does nothing, the piece keeps moving and the bar reads 1 + 25 / 10 = 3. With the change, P saves the current scale, sets the scale to 0, pauses audio, turns off the probe, hides the guide and sets the bar to 0. Pressing "Fire" or clicking does nothing. Pressing P again restores the scale, unpauses audio, sets the bar back to 3 and turns the probe on because the phase is still SLIDE. On the next frame the guide returns to the sliding piece's column.

In a second example, the player pauses during FALL and the game master then aborts. GameAbort turns the probe off, and GameClear first runs ReleasePause. The scale returns to its saved value, audio resumes and the flag clears. Then the clearing runs as before: pieces fade, slots empty, the bar goes to 0, the guide goes to -2, and the phase becomes STANDBY. The probe stays off, which is exactly what GameAbort did before. A P press in STANDBY is ignored by IsPausable.

Callers see no difference unless P is pressed. GameStart, GameClear, GameAbort and SetDelegate keep their signatures and effects. The new state is private, and every added path is conditioned on the pause flag, which stays false until the key is pressed during play.

A test should pin down several cases. Pressing P during SLIDE sets the time scale to 0 and the bar to 0, and a second press restores the saved scale and the level. P in STANDBY, START and END changes nothing. GameAbort or GameClear during a pause leaves the scale at its saved value and the audio listener unpaused. The probe remains inactive after GameAbort even when the pause began in SLIDE. Disabling the field while paused also restores the scale.

@@ -30,6 +30,8 @@
     private int             itsStopCount;
     private int             itsExitCount;
     private bool            itsExitFlag;
+    private bool            itsPauseFlag;
+    private float           itsPauseTimeScale = 1f;
 
     private enum enumFieldPhase {
         INIT,
@@ -72,8 +74,19 @@
         itsPhase = enumFieldPhase.STANDBY;
     }
 
+    private void OnDisable() {
+        // Time.timeScale and AudioListener.pause are global, so a field that goes away while
+        // paused must not leave the rest of the game frozen.
+        ReleasePause();
+    }
+
     private void Update() {
-        if (itsPhase == enumFieldPhase.SLIDE) {
+        // P pauses and resumes a running turn. Pieces moving on scaled time stand still while
+        // Time.timeScale is 0, so no stop signal arrives, and the cue inputs below are skipped.
+        if (Input.GetKeyDown(KeyCode.P) && IsPausable()) {
+            SetPause(!itsPauseFlag);
+        }
+        if (itsPhase == enumFieldPhase.SLIDE && !itsPauseFlag) {
             // Downstream slots are freed first: the ready piece starts sliding, then the entry
             // piece heads to ready, then a new piece enters. The ready and entry fields are only
             // set again by stop signals, so each piece is handed on once.
@@ -153,6 +166,9 @@
     /// [Action] ゲームフィールドの初期化
     /// </summary>
     public void GameClear() {
+        // Only time and sound are restored here. The probe and displays are set below, and
+        // GameAbort has already turned the probe off.
+        ReleasePause();
         for (int i = 0; i < 105; ++i) {
             // Pieces in STANDBY or already fading ignore this. Landed pieces report back through
             // EyeballExitDone, which only clears their slot because the phase is not TEST.
@@ -185,10 +201,67 @@
     }
 
     /// <summary>
+    /// [private] 一時停止できる局面か
+    /// </summary>
+    private bool IsPausable() {
+        // START waits on scaled time before switching to SLIDE, and END shows the result, so only
+        // the phases of a running turn can be paused.
+        return itsPhase == enumFieldPhase.SLIDE
+            || itsPhase == enumFieldPhase.FALL
+            || itsPhase == enumFieldPhase.TEST;
+    }
+
+    /// <summary>
+    /// [private] 一時停止の切り替え
+    /// </summary>
+    private void SetPause(bool thePause) {
+        if (thePause == itsPauseFlag) {
+            return;
+        }
+        if (thePause) {
+            itsPauseFlag = true;
+            itsPauseTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            // An empty speed bar is the sign GameClear and the game end already use for a field
+            // that is not running.
+            itsMouseProbe.SetActive(false);
+            itsFallGuide.SetPosition(-2);
+            itsSpeedDisplay.SetValue(0);
+        } else {
+            ReleasePause();
+            itsSpeedDisplay.SetValue(RefSpeedLevel());
+            // Only SLIDE takes clicks; in FALL and TEST the probe comes back in TurnEnd. Update
+            // restores the fall guide on the next frame.
+            if (itsPhase == enumFieldPhase.SLIDE) {
+                itsMouseProbe.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// [private] 一時停止の解除(時間と音だけを戻す)
+    /// </summary>
+    private void ReleasePause() {
+        if (itsPauseFlag) {
+            itsPauseFlag = false;
+            Time.timeScale = itsPauseTimeScale;
+            AudioListener.pause = false;
+        }
+    }
+
+    /// <summary>
+    /// [private] 速度表示の段階
+    /// </summary>
+    private int RefSpeedLevel() {
+        return 1 + itsClusterCount / 10;
+    }
+
+    /// <summary>
     /// [DelegateFrom-MouseCueProbe] 鼠クリックに呼ばれる
     /// </summary>
     private void MouseClicked() {
-        if (itsPhase == enumFieldPhase.SLIDE && itsSlideEyeball) {
+        if (itsPhase == enumFieldPhase.SLIDE && itsSlideEyeball && !itsPauseFlag) {
             itsSlideEyeball.EyeballCue();
         }
     }
@@ -352,10 +425,13 @@
     private void TurnEnd() {
         bool    stFlag = false;
         if (itsExitFlag) {
-            // Counts turns that removed anything. The display steps every 10, so 25 gives 3, and
-            // Update feeds the count into the slide speed.
+            // Counts turns that removed anything. The display steps every 10 (RefSpeedLevel), so
+            // 25 gives 3, and Update feeds the count into the slide speed. While paused the bar
+            // stays empty and the resume shows the new level.
             itsClusterCount++;
-            itsSpeedDisplay.SetValue(1 + itsClusterCount / 10);
+            if (!itsPauseFlag) {
+                itsSpeedDisplay.SetValue(RefSpeedLevel());
+            }
             itsExitFlag = false;
         }
         // Any piece in row 10 (indices 100..109) ends the game.
@@ -366,12 +442,17 @@
             }
         }
         if (stFlag) {
+            // The result must not come up frozen, so a pause ends with the game.
+            ReleasePause();
             itsPhase = enumFieldPhase.END;
             itsSpeedDisplay.SetValue(0);
             itsResultDisp.ShowResult();
         } else {
             itsPhase = enumFieldPhase.SLIDE;
-            itsMouseProbe.SetActive(true);
+            // While paused the resume turns the probe back on.
+            if (!itsPauseFlag) {
+                itsMouseProbe.SetActive(true);
+            }
         }
         itsScoreManager.GameStep(stFlag);
     }
